Words on the command line that follow no parameter are dropped without a trace. An input file name given before the first option, or after a parameter that already took its value, is lost. Callers should be able to read these bare values, in the order given, through a public `Unnamed` property.

The constructor splits each argument with `Spliter`. A bare word gives one part. In that case the word becomes the value of the waiting `Parameter` if there is one. Otherwise the code only carries the comment "no parameter waiting for a value (skipped)" and discards it. So for the arguments input.txt, -v, x the result holds v = "x", and "input.txt" is gone. A tool that wants a positional file name has no way to get it from `Arguments` today.

I want to keep these words in a `StringCollection`, from the same System.Collections.Specialized namespace the file already uses for `StringDictionary`, and expose them as a string array. Returning a fresh array each time keeps the internal list from being changed by callers. The alternative would be to store them in `Parameters` under made-up keys such as "0" and "1". That would clash with real parameter names and mix two different kinds of data, so a separate collection is cleaner. Each word goes through `Remover.Replace(..., "$1")`, just as named values do, so '"b c"' comes back as b c.

The binding rules stay as they are. A bare word right after a name-only parameter is still that parameter's value. So /v file still gives v = "file" and nothing unnamed. A word after a parameter that was already set is consumed and ignored as before, because `Parameter` is not null in that branch. After an enclosed value such as -a=1, `Parameter` is null, so a following "'b c'" now lands in `Unnamed` as "b c". An empty string argument gives a single empty part and becomes an empty unnamed entry. The indexer, duplicate handling and "true" defaults do not change, so existing callers get the same lookups.

A test should check three things. Input.txt, -v, x gives an `Unnamed` of exactly one entry, "input.txt", with v still "x". A word after a bound -a=1 is captured with its quotes stripped. With no stray words, `Unnamed` is an empty array rather than null.

@@ -11,11 +11,25 @@
     {
         // Variables
         private StringDictionary Parameters;
+        private StringCollection UnnamedValues;
+
+        // Values that follow no waiting parameter, in the order given, with enclosing
+        // quotes removed
+        public string[] Unnamed
+        {
+            get
+            {
+                string[] Values = new string[UnnamedValues.Count];
+                UnnamedValues.CopyTo(Values, 0);
+                return (Values);
+            }
+        }
 
         // Constructor
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            UnnamedValues = new StringCollection();
 
             // Splits off a leading -, -- or / and, after it, separates name from value at = or :.
             // "/t" gives two parts, "-t=5" three and a bare word one, even when it holds = or :, so
@@ -54,7 +68,11 @@
                             }
                             Parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            // No parameter is waiting, so keep it as an unnamed value
+                            UnnamedValues.Add(Remover.Replace(Parts[0], "$1"));
+                        }
                         break;
 
                     // Found just a parameter
